While a boomerang is flying out, every update still fetches its owner, even though the outbound flight uses nothing from that owner until the turn is due. This happens on every client, for every boomerang in the air. The return flight also asks for the owner's position and local status more than once per update. Please make the per-update work match what each leg needs. Turn timing, homing, catching and network behaviour must stay the same. The one acceptable difference is that an owner missing from the entity table no longer matters before the turn is due.

Update runs for every live boomerang on every client, so whatever it does unconditionally is the cost that counts. Its first statement today is the lookup ClientManager.EByID[OwnerUID], ahead of any test. The result feeds the owner.IsLocal check in the turn condition and, once HasTurned is true, the homing block. Before the turn, nothing else in this method reads the owner.

The turn condition puts its tests in an unhelpful order for that phase. It asks owner.IsLocal == 1 first, then HasTurned, and only last whether Lifetime - LifetimeRemaining has reached TimeTillReturn. The last test needs only the projectile's own numbers and is the one that fails on nearly every outbound update. So the cheap, decisive question comes after the lookup and the read through the owner.

Take Lifetime 5, TimeTillReturn 2 and LifetimeRemaining 4. Elapsed time is 1. The present code fetches the owner and reads IsLocal; on the owning client it goes on to compare 1 with 2 and gives up, and on another client it stops at IsLocal. Either way HasTurned is false, the homing block is skipped, and the lookup has bought nothing. If the game updates sixty times a second, a two second outbound flight makes roughly 120 such lookups per boomerang on each machine.

I therefore want Update to ask first whether the return leg matters at all: HasTurned, or elapsed time at or past TimeTillReturn. Only then does it call a private UpdateReturn, which holds the lookup, the turn and the homing. With the same numbers, the new test sees false and 1 >= 2, also false, and goes straight to SetFaceDirectionToRotation and base.Update. Those two calls stay in Update, in their present order, and run on both legs, because the facing and the base movement are needed whichever way the boomerang flies.

At LifetimeRemaining 3 the elapsed time is exactly 2, and the comparison is still >=, so the turn falls on the same update as before. On the owning client UpdateReturn finds isOwnerLocal true and HasTurned false, enters the turn block, and then falls into the homing block in that same call. For an owner at offset (3, 4) the direction is still (3, 4) before normalising and the distance about 5. The time test need not be repeated in UpdateReturn: if HasTurned is false there, the caller can only have got in through the elapsed time.

HasTurned has to be part of the outer test in its own right. A copy on another client sets it in ReadUpdatePacket, and its own clock may not have reached TimeTillReturn when the packet arrives. Testing time alone would leave that copy flying outward after it has been told to come back. The opposite case is a copy whose clock passes the turn time before the packet comes: it enters UpdateReturn, sees the owner is not local and does nothing further. It still pays for a lookup during that gap, which is probably just a matter of latency, and it behaves as it does now.

The obvious alternative is to keep the Entity, or its local status, in a field and never look it up again. I prefer not to. I would have to establish that the entity behind a UID cannot be replaced while a boomerang is in flight, and homing on a stale object would be a far worse fault than a lookup. Fetching afresh on the return leg keeps the present meaning, and the outbound leg gets the full saving without any new state.

On the return leg there is a smaller repetition. The offset reads owner.Position2D once for X and again for Y, and if that is a computed property, as it probably is, it builds a whole vector twice to use half of each. Starting direction from owner.Position2D and subtracting Position.X and Position.Y in place gives the same two differences from one read. I leave the square root and the epsilon alone, since the velocity needs a unit direction anyway and I do not want to alter rounding. The local status is likewise read once into isOwnerLocal and used for both the turn and the catch check.

One difference can be noticed. If the owner's UID is absent from EByID, the present code probably fails on the first update, whereas the new code does not touch the table until the turn is due or signalled. That seems harmless, and arguably kinder, but it is a change in when the problem surfaces. Callers are unaffected: FireBoomerang only constructs boomerangs, and neither the constructors nor the signature of Update change.

A test should pin the boundary: no turn just under TimeTillReturn, a turn and homing velocity in the same update at exactly that time, and one update packet written by the owning client. A second case should call ReadUpdatePacket on a non-local copy early and expect it to home on its next update. A third should let a non-local copy run past the turn time without a packet and expect it to keep its outbound velocity.

@@ -2,7 +2,9 @@
  * Boomerang projectile that flies out along its facing at full speed and later turns and homes
  * back onto its owner. The owning client decides when to turn, from the time elapsed against
  * TimeTillReturn. It sends an update packet, and other copies react in ReadUpdatePacket by setting
- * HasTurned. Enemies are not hit directly; a damage field bound to the projectile does the damage.
+ * HasTurned. Update leaves the owner alone on the way out and only looks it up once the turn is
+ * due or has happened.
+ * Enemies are not hit directly; a damage field bound to the projectile does the damage.
  * Death is blocked until the returning boomerang reaches its owner. Kill then clears the owner's
  * ability cooldowns before the base death logic runs.
  */
@@ -135,12 +137,36 @@
 
         public override int Update(float timeSmooth, bool isPredictionUpdate = false)
         {
+            // Flying out needs nothing from the owner, so the return logic and its owner lookup
+            // are skipped until the turn is due or has happened. Elapsed time is Lifetime minus
+            // LifetimeRemaining: with Lifetime 5, LifetimeRemaining 3 and TimeTillReturn 2 the
+            // turn is due now. HasTurned is tested too, because an update packet can arrive
+            // before this copy's own clock gets there.
+            if (HasTurned || Lifetime - LifetimeRemaining >= TimeTillReturn)
+            {
+                UpdateReturn();
+            }
+
+            SetFaceDirectionToRotation();
+
+            // The velocity and facing are set before the base update moves the projectile with
+            // them.
+            return base.Update(timeSmooth, isPredictionUpdate);
+        }
+
+        /// <summary>
+        /// Turns the boomerang if its owner is local, and homes it onto its owner once turned.
+        /// Only called when the turn is due or has already happened.
+        /// </summary>
+        private void UpdateReturn()
+        {
             Entity owner = ClientManager.EByID[OwnerUID];
-            // Only the owner's local client checks the turn time, so one machine decides when it
-            // turns. Elapsed time is Lifetime minus LifetimeRemaining: with Lifetime 5,
-            // LifetimeRemaining 3 and TimeTillReturn 2 it turns now.
-            if (owner.IsLocal == 1 && HasTurned == false &&
-                Lifetime - LifetimeRemaining >= TimeTillReturn)
+            bool isOwnerLocal = owner.IsLocal == 1;
+
+            // Only the owner's local client starts the turn, so one machine decides when it
+            // turns. Other copies keep flying out until the update packet arrives. Update has
+            // already checked the time.
+            if (isOwnerLocal && HasTurned == false)
             {
                 // Tells other clients it has turned; their copies set HasTurned in
                 // ReadUpdatePacket.
@@ -153,11 +179,11 @@
             if (HasTurned)
             {
                 // Find new vector towards owner.
-                Vector2 direction;
                 // Rebuilt every frame from the owner's current position, so it chases a moving
-                // owner.
-                direction.X = owner.Position2D.X - Position.X;
-                direction.Y = owner.Position2D.Y - Position.Y;
+                // owner. Position2D is read once and turned into the offset in place.
+                Vector2 direction = owner.Position2D;
+                direction.X -= Position.X;
+                direction.Y -= Position.Y;
                 // The epsilon keeps the division non-zero when it sits exactly on the owner. For
                 // an owner offset (3, 4) the distance is about 5 and the direction (0.6, 0.8).
                 float distance = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y) + MathUtil.Epsilon;
@@ -168,7 +194,7 @@
                 Velocity = direction * SpeedCap;
 
                 // If local, set allow death now that it has turned, and remove if close to owner.
-                if (owner.IsLocal == 1)
+                if (isOwnerLocal)
                 {
                     // It counts as caught once the centre distance is within both radii added
                     // together. The distance carries the epsilon, which is negligible here.
@@ -182,13 +208,8 @@
                     }
                 }
             }
-
-            SetFaceDirectionToRotation();
-
-            // The velocity and facing are set before the base update moves the projectile with
-            // them.
-            return base.Update(timeSmooth, isPredictionUpdate);
-        }
+        }
+
         public override void ReadUpdatePacket(float latency)
         {
             // Any update packet received means the owner turned it, so the copy switches to homing
